The static setters do not cover two cases that callers of this helper need. A nullable exchange state or sales shift state target can only receive a present value, so a caller that has no state to report cannot clear it. Also, int, decimal and TimeSpan values can only be pushed into nullable targets, so a plain target of those types has no setter at all. Please close both gaps, with the same results as the other setters: _errNotAvailable for a null target, _sOk otherwise. Existing setters must keep their names, signatures and behaviour.

Each setter here takes an IUpdatableValue target and a managed value, returns _errNotAvailable when the target is null, and otherwise calls UpdateValue and returns _sOk. The target's declared type fixes which setter a caller can use, because IUpdatableValue<int> and IUpdatableValue<int?> are unrelated types to the compiler. A missing combination of target type and argument type is therefore a compile error for the caller, not something that can be worked around with a cast on the target.

The first gap concerns nullable targets that cannot be emptied. SetExchangeState has a GngExchangeState? target but takes a plain GngExchangeState, and its comment says the state is lifted by an explicit cast. SetNullableSalesShiftState has the same shape with TSalesShiftState, and its comment admits outright that it can never clear the target even though the target is nullable. The target type has room for "no state", but these signatures give no way to express it.

The second gap is the reverse. SetNullableInt, SetNullableDecimal and SetNullableTimeSpan accept only int?, decimal? and TimeSpan? targets. Someone holding an IUpdatableValue<int> has nothing to call for it under those names, and would have to invoke UpdateValue directly. That means repeating the null check, the result codes and the trailing arguments true, true, false, null by hand, which is exactly the repetition this helper exists to prevent.

For the two states I add SetOptionalExchangeState and SetOptionalSalesShiftState, which take the nullable argument and forward it without conversion. I considered widening the parameter of the existing methods to the nullable enum instead. Source callers would still compile through the implicit conversion, but the compiled signatures would change, and the documented promise that SetNullableSalesShiftState always stores a present state would be lost. Separate names keep that promise intact and make an intentional clear easy to spot at the call site.

Overloading SetNullableSalesShiftState with a nullable argument would also work for most calls, since the compiler prefers the exact type. I still prefer a distinct name, because two methods that differ only in the nullability of the value make it too easy to bind to the wrong one without noticing. The shift manager passes a variable named result to SetNullableSalesShiftState today, and with a new name there is no overload resolution to think about for that call.

For the three value types I add SetInt, SetDecimal and SetTimeSpan, each with a plain target and a plain argument. The existing names already carry the word Nullable, so dropping that word gives the natural name for the plain form. A single generic method constrained to structs would cover all three at once, but it would accept any struct, including enums and identifiers, and so give up the explicit, type-specific style of these signatures. Three short methods fit the class better.

Take a caller whose shift state is unknown. Passing null to SetNullableSalesShiftState does not compile, because null does not convert to TSalesShiftState. The likely workaround, default(TSalesShiftState), does compile, but it stores the enum's zero value as if it were a real state, and an observer cannot tell the two apart. With SetOptionalSalesShiftState the same caller passes null, UpdateValue receives null, and the method returns _sOk. A present state passed to the new method reaches the target as that state.

Now take an IUpdatableValue<int> target and the value -5. SetNullableInt rejects the call at compile time, because the target is not an IUpdatableValue<int?>. SetInt accepts it, passes -5 to UpdateValue unchanged and returns _sOk, and with a null target it returns _errNotAvailable before UpdateValue is reached. For decimals, 1.50m goes through SetDecimal with its scale intact, since the method does no arithmetic or rounding on the value.

There are a few edge cases worth being clear about. The plain setters have no way to signal absence, so int zero, 0m and TimeSpan.Zero are all stored as real values, and the comments say so. A caller with an int? and a plain target must decide for itself what null means, because substituting zero silently would hide missing data. The two optional state setters do not check that an enum number is a declared member. They forward whatever they are given, which matches a helper that moves values and does not judge them.

Several comments have to change along with the code. The comments on SetExchangeState and SetNullableSalesShiftState should point to the variant that can clear the target, because a reader who finds the limitation there needs the way out. The decimal and TimeSpan comments should mention the plain forms for the same reason. The header explains how overloads are picked by target type, so it is also the right place to state what the SetOptional prefix means and that the three plain setters serve targets without a null.

None of this touches an existing signature or body, so current calls bind as before. The report template code passes its value to SetNullableInt and the basket code passes its value to SetNullableDecimal, and both calls stay valid because those methods keep their parameters. The class is probably extended elsewhere, since it is declared partial, so I still have to check that no other part already declares one of the five names with the same parameters. A clash would show up immediately as a compile error.

A test should use a small recording implementation of IUpdatableValue. For both optional state setters it should pin down that null reaches UpdateValue as null, that a declared state arrives as itself, and that a null target gives _errNotAvailable. For the plain setters it should pass -5, 1.50m and a negative TimeSpan, and check both the stored value and _sOk. It should also assert the trailing arguments true, true, false, null, because a new setter that differed there would behave differently in a way its return value does not reveal.

@@ -5,7 +5,9 @@
  * value. Every method is static and keeps no state, so calls need no particular order. Each
  * returns _errNotAvailable for a null target and _sOk once UpdateValue returns, passing the same
  * trailing arguments every time. Several overloads share a name and differ only in whether the
- * target is nullable, so the compiler picks one by the target's declared type.
+ * target is nullable, so the compiler picks one by the target's declared type. The SetOptional*
+ * methods take a nullable argument and forward a null, which clears the target. SetInt, SetDecimal
+ * and SetTimeSpan serve targets that have no null and always store a present value.
  */
 using System;
 using CoreCs.BaseTypes;
@@ -233,8 +235,21 @@
         }
 
         /// <summary>
+        /// The state itself may be null, and a null is forwarded to clear the target; use it when
+        /// there is no exchange state to report.
+        /// </summary>
+        public static Result SetOptionalExchangeState(IUpdatableValue<VelveTo.Office.Goods.GngSession.GngExchangeState?> ManagedValue, VelveTo.Office.Goods.GngSession.GngExchangeState? ManagedData)
+        {
+            if (ManagedValue == null)
+                return (Result)ResCode._errNotAvailable;
+            ManagedValue.UpdateValue(ManagedData, true, true, false, null);
+            return (Result)ResCode._sOk;
+        }
+
+        /// <summary>
         /// The explicit cast lifts the state into the nullable form the target expects; with a null
-        /// target the method returns before the cast runs.
+        /// target the method returns before the cast runs. It can never clear the target;
+        /// SetOptionalExchangeState is the variant that can.
         /// </summary>
         public static Result SetExchangeState(IUpdatableValue<VelveTo.Office.Goods.GngSession.GngExchangeState?> ManagedValue, VelveTo.Office.Goods.GngSession.GngExchangeState ManagedData)
         {
@@ -721,8 +736,20 @@
         }
 
         /// <summary>
+        /// Non-nullable decimal target; the value is forwarded with its scale, and zero is stored as
+        /// a present zero.
+        /// </summary>
+        public static Result SetDecimal(IUpdatableValue<decimal> ManagedValue, decimal ManagedData)
+        {
+            if (ManagedValue == null)
+                return (Result)ResCode._errNotAvailable;
+            ManagedValue.UpdateValue(ManagedData, true, true, false, null);
+            return (Result)ResCode._sOk;
+        }
+
+        /// <summary>
         /// A decimal keeps its scale, so 1.50m and 1.5m reach the target with different scales;
-        /// null clears the target.
+        /// null clears the target. SetDecimal covers targets that have no null.
         /// </summary>
         public static Result SetNullableDecimal(IUpdatableValue<decimal?> ManagedValue, decimal? ManagedData)
         {
@@ -915,6 +942,18 @@
         }
 
         /// <summary>
+        /// Non-nullable int target; negative numbers pass through without checks, and zero is stored
+        /// as a present zero.
+        /// </summary>
+        public static Result SetInt(IUpdatableValue<int> ManagedValue, int ManagedData)
+        {
+            if (ManagedValue == null)
+                return (Result)ResCode._errNotAvailable;
+            ManagedValue.UpdateValue(ManagedData, true, true, false, null);
+            return (Result)ResCode._sOk;
+        }
+
+        /// <summary>
         /// Negative numbers and null both pass through without checks.
         /// </summary>
         public static Result SetNullableInt(IUpdatableValue<int?> ManagedValue, int? ManagedData)
@@ -926,8 +965,20 @@
         }
 
         /// <summary>
+        /// Non-nullable TimeSpan target; negative spans and TimeSpan.Zero are stored as given,
+        /// because this target has no null to signal absence.
+        /// </summary>
+        public static Result SetTimeSpan(IUpdatableValue<TimeSpan> ManagedValue, TimeSpan ManagedData)
+        {
+            if (ManagedValue == null)
+                return (Result)ResCode._errNotAvailable;
+            ManagedValue.UpdateValue(ManagedData, true, true, false, null);
+            return (Result)ResCode._sOk;
+        }
+
+        /// <summary>
         /// Negative spans and TimeSpan.Zero are forwarded as present values; only null clears the
-        /// target.
+        /// target. SetTimeSpan covers targets that have no null.
         /// </summary>
         public static Result SetNullableTimeSpan(IUpdatableValue<TimeSpan?> ManagedValue, TimeSpan? ManagedData)
         {
@@ -1028,8 +1079,21 @@
         }
 
         /// <summary>
+        /// The shift state itself may be null, and a null is forwarded to clear the target; use it
+        /// when the shift state is not known.
+        /// </summary>
+        public static Result SetOptionalSalesShiftState(IUpdatableValue<ShiftManager.TSalesShiftState?> ManagedValue, ShiftManager.TSalesShiftState? ManagedData)
+        {
+            if (ManagedValue == null)
+                return (Result)ResCode._errNotAvailable;
+            ManagedValue.UpdateValue(ManagedData, true, true, false, null);
+            return (Result)ResCode._sOk;
+        }
+
+        /// <summary>
         /// Takes a non-nullable shift state and casts it up, so this setter can never clear the
-        /// target, even though the target is nullable.
+        /// target, even though the target is nullable; SetOptionalSalesShiftState is the variant
+        /// that can.
         /// </summary>
         public static Result SetNullableSalesShiftState(IUpdatableValue<ShiftManager.TSalesShiftState?> ManagedValue, ShiftManager.TSalesShiftState ManagedData)
         {
